Today a report has to choose the Code 128 flavour by picking one of several function names: Code128Auto, Code128A, Code128B, Code128C or GS1128, plus a separate Hex twin for each. When the subset comes from data, such as a field or parameter per label type, the report author has to write a branching formula over all of those calls. I want one entry point that takes the barcode and a subset name, case- and spacing-tolerant, with a hex counterpart. An unknown name should give an empty result, the same way invalid input already does.

The class is a thin façade over a Code128F instance and the Gs1128 helpers. Each public method fixes one choice. Code128Auto, Code128A, Code128B and Code128C pass the matching Code128Subset value to f.Encode. GS1128 first turns the bracketed AI string into a Code 128 input with Gs1128.GetAsCode128InputString and then encodes it in Auto. The Hex variants wrap those results in ToHexString. So the subset is always decided by which method name the caller uses. Nothing accepts the subset as a value.

That is awkward for the consumers this class serves. A report function is called by name. When the symbology depends on the record, for example pallets printed as GS1-128 and internal labels as plain Code 128 B, the author has to branch across five functions, and across five more if they use the hex form. The missing piece is a single function that takes the subset as a string.

I plan to add Code128Select(strBarcode, strSubset) and Code128SelectHex(strBarcode, strSubset). The names avoid plain "Code128Subset". A method with that name would hide the enum type of the same name inside the class, so every existing Code128Subset.A style reference here would stop resolving.

Code128Select parses the name into either a Code128Subset value or a GS1 flag. For GS1 it calls the existing GS1128 method rather than repeating its two steps, so the bracketed-AI handling stays in one place. For the other subsets it calls f.Encode with the parsed subset, exactly as the fixed methods do. The result for a given subset is then the same string the dedicated method would return, byte for byte. Code128SelectHex is just ToHexString over Code128Select, like the other Hex methods.

An obvious alternative is to expose the enum itself, or an integer, as the parameter. Report formula languages and COM callers deal far more comfortably in strings, and an integer code would be a new magic table for authors to remember. Another alternative is a plain switch on the raw text. That would reject things people naturally type, like "auto", "Code 128 B" or "UCC/EAN-128". I normalise the name first instead.

Normalisation drops spaces, hyphens, underscores and slashes and upper-cases with the invariant culture, so the result does not depend on the report machine's locale. A leading "CODE128" is then stripped, so "Code128A", "code 128 a" and "A" all mean subset A. After that, "" and "AUTO" map to Auto, "A", "B" and "C" map to their subsets, and "GS1", "GS1128", "EAN128" and "UCCEAN128" select the GS1 path.

A null or blank subset name means Auto. "Code 128" with no letter also reduces to the empty name and therefore to Auto, which is what a generic "Code 128" label most plausibly wants. Anything else is rejected. Rejection returns string.Empty rather than throwing. The existing methods already signal bad input with an empty string: Code128C("123"), Code128A("abc") and GS1128("(01)123") all give "". A report author then sees an empty barcode instead of a runtime error dialog in the middle of a print run.

The hex variant needs no special case for rejection. ToHexString over an empty string builds an empty byte array, and BitConverter.ToString of an empty array is an empty string, so the Replace leaves "". The null barcode case I leave to the code the fixed methods already reach. Code128Select passes strBarcode through untouched, so it behaves exactly as the corresponding dedicated method does for the same input.

Here are some examples with values. Code128Select("ABC", "auto") normalises to "AUTO" and calls f.Encode("ABC", Code128Subset.Auto). That gives the same characters as Code128Auto("ABC"), codes 204, 65, 66, 67, 33 and 206. Code128SelectHex("ABC", "Code 128") normalises to "CODE128", strips to "", and yields "CC41424321CE", the same as Code128AutoHex("ABC"). Code128Select("(01)09501101530003", "gs1-128") becomes "GS1128" and returns what GS1128 returns, codes 205, 202, 33, 41, 82, 43, 33, 85, 232, 35, 103 and 206. Code128Select("ABC", "D") returns "", and Code128Select("abc", "a") returns "" because Code128A("abc") does. Today none of these calls exist. The only route is picking the function by name in the report.

Nothing existing changes. The five encoding methods, the formatting methods, Mod10, the Hex methods and ToHexString keep their bodies, so every current call gives what it gives now. The new members and the two private helpers sit in their own region after the ICode128Fonts region. They are not members of that interface, and the region comment should not suggest they are.

There is one thing to check outside this class. The class uses ClassInterfaceType.None, so COM clients only reach what the interface declares. For the new functions to show up there, ICode128Fonts probably needs matching declarations. The reflection-based Start.Run entry, which already invokes Code128AutoHex by class and method name, should probably find the new public methods by name without further work.

Tests should pin down several things. Each of "A", "b", "Code 128 C", "auto", "" and null must give output identical to the dedicated method for a valid input. "GS1", "GS1-128" and "UCC/EAN-128" must match GS1128 for the sample AI string. An unknown name must give "" from both Code128Select and Code128SelectHex. Code128SelectHex("ABC", "Code 128") must equal "CC41424321CE". Invalid data under a valid name, such as "123" with "C", must still return "".

@@ -108,5 +108,81 @@
             return BitConverter.ToString(bytes.ToArray()).Replace("-", "");
         }
         #endregion
+
+        #region Subset selection by name
+
+        public string Code128Select(string strBarcode, string strSubset)
+        {
+            Code128Subset subset;
+            bool gs1;
+            if (!TryParseSubset(strSubset, out subset, out gs1))
+            {
+                return string.Empty;
+            }
+            if (gs1)
+            {
+                return this.GS1128(strBarcode);
+            }
+            return f.Encode(strBarcode, subset);
+        }
+
+        public string Code128SelectHex(string strBarcode, string strSubset)
+        {
+            return this.ToHexString(this.Code128Select(strBarcode, strSubset));
+        }
+
+        static bool TryParseSubset(string strSubset, out Code128Subset subset, out bool gs1)
+        {
+            subset = Code128Subset.Auto;
+            gs1 = false;
+            string name = NormalizeSubsetName(strSubset);
+            if (name.StartsWith("CODE128", StringComparison.Ordinal))
+            {
+                name = name.Substring("CODE128".Length);
+            }
+            switch (name)
+            {
+                case "":
+                case "AUTO":
+                    subset = Code128Subset.Auto;
+                    return true;
+                case "A":
+                    subset = Code128Subset.A;
+                    return true;
+                case "B":
+                    subset = Code128Subset.B;
+                    return true;
+                case "C":
+                    subset = Code128Subset.C;
+                    return true;
+                case "GS1":
+                case "GS1128":
+                case "EAN128":
+                case "UCCEAN128":
+                    gs1 = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static string NormalizeSubsetName(string strSubset)
+        {
+            if (strSubset == null)
+            {
+                return string.Empty;
+            }
+            var chars = new List<char>(strSubset.Length);
+            foreach (var c in strSubset)
+            {
+                if (c == ' ' || c == '-' || c == '_' || c == '/')
+                {
+                    continue;
+                }
+                chars.Add(char.ToUpperInvariant(c));
+            }
+            return new string(chars.ToArray());
+        }
+        #endregion
     }
 }
